The feedback form can be sent with questions left unanswered. Every question on the page is mandatory, but submitting neither stops nor warns: whatever answers the shared state holds are posted. If it holds none, nothing is posted at all, yet the visitor still sees "Thank you for your feedback" and the window closes. That loses the feedback while telling the visitor it was received.

Submitting should be refused while any mandatory question has no answer or only a blank one. The visitor should be told which questions are missing, nothing should be sent, and the form should stay usable.

Today HandleSubmit sets Submitted to true and starts the spinner straight away. It reads the answers from StateContainer.GetAnswers() and posts each one in turn. Its own comment admits the gap: "If the state holds no answers, the loop is skipped and the success message still shows." Nothing compares the answers with the questions. Each question is built with IsMandatory and Required set to true, but neither flag is read anywhere except to pass it to the child question component.

The EditForm cannot catch this. HandleSubmit is wired to OnSubmit, so no validation runs first. Even OnValidSubmit would not help, because the form's model is the survey object and the answers live in the injected state container, not in that model. Built-in form validation would have nothing to inspect. The check has to happen in HandleSubmit, against the answers it is about to post.

Here is the plan. HandleSubmit first reads the answers into a list once, so the check and the posting loop use the same snapshot. It then collects the QuestionIDs that have a value that is not null, empty or whitespace. A value of "   " is, for feedback purposes, the same as no answer. A small helper then walks survey.Questions and returns those with IsMandatory set whose QuestionID is not in that set. Because survey.Questions has already been sorted by Order in OnInitializedAsync, the result comes back in display order. If anything is missing, HandleSubmit shows a warning notification naming the questions by their Order numbers and returns. All of this happens before Submitted or spinner is touched.

Doing the check before Submitted is set matters. If I checked after it, every early return would have to reset Submitted and spinner, the way the catch block does. Returning first leaves the page exactly as it was: the button stays enabled in the normal case, and a preview page stays disabled. The existing comment about setting Submitted before the first await is still true, because those two lines still come before any await.

I only check IsMandatory and not Required. On this page the two are always set together, so it makes no difference here, and IsMandatory is the flag whose name says what it means. I will document on the property that the submit check uses it.

Another option is to ask each child question component to report whether it is filled in. That would need changes in the component, which lives elsewhere, and the parent only ever hands it attributes. The state container is already the source HandleSubmit trusts for posting, so checking against it keeps the check and the posted data consistent.

The answers from the state probably come from a materialised collection, but calling ToList costs little and guarantees that enumerating twice sees the same items. The loop body does not change. It still builds an Answer from AnswerValue, QuestionID and ResponseID and posts it. An answer with a blank value still gets posted if its question is optional. None of the current questions is optional, though, so such an answer would already have failed the check.

Two examples. First, the state holds no answers at all. Today the foreach does nothing, the success notification appears, IsSubmitted becomes true and the window closes two seconds later, so the visitor's feedback is silently lost. With the check, answeredIds is empty and all four mandatory questions come back. The visitor sees "Please answer question(s) 1, 2, 3, 4 before submitting", no request is sent, and the button stays enabled.

Second, the state holds answers for questions 1 to 3 and "  " for the comments question (Order 4). Today all four are posted and the whitespace comment reaches the server as a real answer. With the check, only Order 4 is reported missing, so the message reads "Please answer question(s) 4 before submitting", and nothing is posted until it is filled in. With all four answered properly, the flow is exactly as before: spinner, sequential posts, success message, window close.

Some comments become wrong and need updating. These are the file header's description of HandleSubmit, the note on the OnSubmit attribute (which says there is no validation), the HandleSubmit summary listing its steps, and the "no answers still shows success" remark, which I drop. A test should cover three cases: an empty answer set produces the warning and no HTTP calls; a whitespace-only value counts as missing; and a complete set posts four requests in the order the state returns them. It should also confirm that Submitted and spinner are unchanged after a refused submit.

@@ -4,8 +4,9 @@
  * Survey keyed by the route Id, sorts them by Order, and subscribes to the injected state
  * container so that any change there re-renders the page. BuildRenderTree reads that survey, so it
  * depends on initialization having run, and it draws one child question component per question
- * plus a submit button. On submit, HandleSubmit reads the answers held in the state container and
- * posts them one by one, then StartTimerAsync closes the window. Dispose removes the subscription.
+ * plus a submit button. On submit, HandleSubmit reads the answers held in the state container,
+ * refuses to continue while a mandatory question is unanswered, and otherwise posts them one by
+ * one, then StartTimerAsync closes the window. Dispose removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
             builder.OpenComponent<EditForm>(1);
             builder.AddAttribute(2, "Model", survey);
             // OnSubmit, rather than OnValidSubmit, runs HandleSubmit on every submit without
-            // EditForm validating the model first.
+            // EditForm validating the model first; HandleSubmit itself refuses to post while a
+            // mandatory question has no answer, because the answers live in the state container
+            // rather than in this model.
             builder.AddAttribute(3, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
             // The EditContext argument passed to this fragment is not used inside it.
             builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
@@ -374,6 +377,10 @@
         {
             public Guid QuestionID { get; set; }
             public string QuestionText { get; set; }
+            /// <summary>
+            /// Checked by HandleSubmit: the form is not posted while a question with this set has
+            /// no non-blank answer in the state container.
+            /// </summary>
             public bool IsMandatory { get; set; }
             public Guid QuestionTypeId { get; set; }
 
@@ -409,19 +416,33 @@
         private HttpClient Http { get; set; }
 
         /// <summary>
-        /// The steps are: disable the button and show the spinner, post every collected answer one
-        /// at a time, then confirm to the user and close the window; a failed post is reported
-        /// instead and enables the button again.
+        /// The steps are: check that every mandatory question has an answer, disable the button
+        /// and show the spinner, post every collected answer one at a time, then confirm to the
+        /// user and close the window; a missing answer is reported before anything is posted and
+        /// leaves the button as it was, and a failed post is reported instead and enables the
+        /// button again.
         /// </summary>
         async Task HandleSubmit()
         {
+            // Read once, so the check below and the posting loop work on the same answers.
+            var answers = StateContainer.GetAnswers().ToList();
+            // A blank or whitespace-only value counts as no answer, the same as a missing entry.
+            var answeredIds = answers
+                .Where(a => !string.IsNullOrWhiteSpace(a.AnswerValue))
+                .Select(a => a.QuestionID)
+                .ToHashSet();
+            var missing = FindUnansweredMandatoryQuestions(answeredIds);
+            if (missing.Count > 0)
+            {
+                // Nothing is posted and Submitted is untouched, so the visitor can answer and send
+                // the form again.
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = "Incomplete", Detail = "Please answer question(s) " + string.Join(", ", missing.Select(q => q.Order)) + " before submitting", Duration = 4000 });
+                return;
+            }
             // Set before any await so that the render Blazor performs at the first await shows the
             // disabled button and the spinner.
             Submitted = true;
             spinner = "spinner-border spinner-border-sm";
-            // If the state holds no answers, the loop is skipped and the success message still
-            // shows.
-            var answers = StateContainer.GetAnswers();
             try
             {
                 foreach (var answer in answers)
@@ -455,6 +476,17 @@
         }
 
         /// <summary>
+        /// Returns the mandatory questions of the survey, in display order, whose QuestionID is not
+        /// among the answered ids.
+        /// </summary>
+        List<Question> FindUnansweredMandatoryQuestions(ISet<Guid> answeredIds)
+        {
+            return survey.Questions
+                .Where(q => q.IsMandatory && !answeredIds.Contains(q.QuestionID))
+                .ToList();
+        }
+
+        /// <summary>
         /// Declared async void, so HandleSubmit returns without waiting for the delay or the close
         /// call.
         /// </summary>
